The reference groups on the synthesis manager show up in the Inspector as long flat lists of slots with no explanation. What each slot is for, and in what unit a value is given, is written only in source comments, which the person wiring the scene never sees. The count-up length, for example, appears as a bare 100 with no sign that it is not seconds. The Inspector should show these slots in labelled sections and give a hover hint wherever the name alone does not tell enough. Existing scenes, prefabs and runtime behaviour must stay as they are.

The classes here exist to be filled in by hand in the Inspector. Each is marked Serializable and is almost nothing but public fields, so Unity draws them as one run of slots under a foldout. The useful knowledge sits in the XML summaries: the one on the first gauge group says that DirectionFrame is the count-up length in Update calls and starts to explain DirectionAnimation. Unity does not show XML comments in the Inspector, so whoever edits the scene works from field names alone.

The gauge groups show the gap best. DirectionFrame defaults to 100f and the Inspector shows a number with no unit. A hundred Update calls take about 1.7 seconds at 60 updates per second and about 3.3 seconds at 30. Someone who wants a two second count-up and takes the field for seconds types 2 and asks for two Update calls, roughly 33 milliseconds at 60 per second. Today nothing beside the field warns of that. With the hint, hovering over the label says that the length is in Update calls, not in seconds. The value 2 still means two calls; what changes is that the person typing it can know.

The curve has a similar trap. Its default keys run from (0,0) to (1,1) with slope 1 between them, so at a progress of 0.5 it gives 0.5. Someone who sees 100 frames right above could reasonably draw keys from 0 to 100 along the horizontal axis, and then progress between 0 and 1 would touch only the first hundredth of that curve. The hint names both axes: progress from 0 to 1 across, fraction of the gain upwards.

Unity already has the right tools in Header and Tooltip. Both are attributes from UnityEngine, which the file imports, and both act on fields inside a serialisable class nested in a component. A custom property drawer would give more control over layout, but it needs editor code in another place that has to follow every new field. Splitting the big groups into smaller serialisable classes would also give foldouts, but it would change the serialised paths and lose references already assigned in scenes. Attributes do neither.

For the same reason I keep every field name, type, default and position. Unity matches serialised data by field name, so assigned references load as before. The manager holds these groups in public fields, and it creates the two gauge groups itself with their parameterless constructors; attributes affect neither of those things. Keeping the order does cost a little: InvalidLimitBreakCautionObj comes after the over-max entries, so it would fall under their heading. I give it a short section of its own instead of moving it. ButtonsObj in the after panel follows the demo prefabs without being one, so it gets its own heading too.

I want hints only where a name falls short. In the trust gauge the sliders are called ExpGaugeSlider and AfterExpGaugeSlider, exactly as in the experience gauge, so a section title that says trust gauge removes a real ambiguity. The sprite beside them needs a hint that its image follows the trust rank. Labels such as LimitBreakNeedGoldLabel already say enough, and a hint that repeats the name would be noise.

The after panel is the longest list. It has seven demo prefabs, then five pairs of parent and collider, then three pairs of tweens. The parents and colliders are easy to swap, because both are plain GameObject slots and Unity accepts either one in either place. A hint on each says which object takes the clone and which receives the taps. Since those sentences repeat five times, I hold them in private constants, as attribute arguments have to be compile-time constants anyway. The constants live in the manager class, where the nested groups can reach them, and constants are not serialised, so they add no slot.

Some hints describe behaviour that lives in other code: that SettingButtons places the buttons, that the base unit is swapped when the fade-in ends, that the chance message takes the place of the skill name. This is probably right, but I still have to check each sentence against the manager's code before relying on it, because a wrong hint is worse than none.

I considered putting a Range on DirectionFrame to keep out zero and negative values. That would turn the field into a slider and restrict what can be entered, which goes beyond explaining the slots, so I leave it out. The new constant names also have to be free in the other parts of this partial class; a clash would show up at compile time.

An automated check has little to hold on to here, but reflection can pin the important part: the public field names and types of the five groups stay the same, and a new gauge group still starts with DirectionFrame at 100 and a curve that gives 0.5 at 0.5. The rest is a look at the Inspector: open an existing scene, confirm that no reference has gone missing, and read each section title against the slots beneath it.

@@ -13,6 +13,18 @@
 {
     #region nested
 
+    // Inspector hints shared by several fields of the groups below.
+    private const string DirectionFrameTooltip
+        = "Length of the count-up in Update calls, not in seconds.";
+    private const string DirectionAnimationTooltip
+        = "Horizontal: progress from 0 to 1. Vertical: fraction of the gain.";
+    private const string DemoParentTooltip
+        = "The clone of the demo prefab goes under this object.";
+    private const string DemoColliderTooltip
+        = "Receives the taps while this demo is running.";
+    private const string EffectTweenAlphaTooltip
+        = "The base unit is swapped when this fade-in ends.";
+
     /// <summary>
     /// DirectionFrame is the count-up length in Update calls; DirectionAnimation maps progress from
     /// 0 to 1 onto the fraction of the gain. The default keys give slope 1 at both ends between
@@ -21,9 +33,14 @@
     [Serializable]
     public class ExpGaugeData
     {
+        [Header("Experience Gauge")]
         public UISlider                 ExpGaugeSlider;
         public UISlider                 AfterExpGaugeSlider;
+
+        [Header("Count-up")]
+        [Tooltip(DirectionFrameTooltip)]
         public float                    DirectionFrame = 100f;
+        [Tooltip(DirectionAnimationTooltip)]
         public AnimationCurve           DirectionAnimation
                                       = new AnimationCurve(new Keyframe(0, 0, 0, 1),
                                                            new Keyframe(1, 1, 1, 0));
@@ -36,10 +53,16 @@
     [Serializable]
     public class TrustyGaugeData
     {
+        [Header("Trust Gauge")]
         public UISlider ExpGaugeSlider;
+        [Tooltip("Bar sprite. Its image follows the trust rank being drawn.")]
         public UISprite ExpGaugeSprite;
         public UISlider AfterExpGaugeSlider;
+
+        [Header("Count-up")]
+        [Tooltip(DirectionFrameTooltip)]
         public float                    DirectionFrame = 100f;
+        [Tooltip(DirectionAnimationTooltip)]
         public AnimationCurve           DirectionAnimation
                                       = new AnimationCurve(new Keyframe(0, 0, 0, 1),
                                                            new Keyframe(1, 1, 1, 0));
@@ -52,20 +75,29 @@
     [Serializable]
     public class BeforeSyntheticData
     {
+        [Header("Panel and Slide-in Targets")]
         public UnityEngine.GameObject   BeforeSyntheticDataObj;
         public UnityEngine.GameObject   ReinforcedSyntheticMaterialObj;
         public UnityEngine.GameObject   ButtonsObj;
 
+        [Header("Buttons (placed by SettingButtons)")]
         public UnityEngine.Transform    ResetButtonTransform;
         public UnityEngine.Transform    SyntheticButtonTransform;
         public UnityEngine.Transform    LimitBreakButtonTransform;
         public UnityEngine.Transform    LimitBreakMaterialButtonTransform;
+
+        [Header("Limit Break")]
         public UnityEngine.GameObject   LimitBreakMaterialPopUpObj;
         public UnityEngine.GameObject   LimitBreakCautionObj;
         public UILabel                  LimitBreakCautionLabel;
         public UILabel                  LimitBreakNeedGoldLabel;
+
+        [Header("Over Max Level")]
+        [Tooltip("Placed by SettingButtons, like the buttons above.")]
         public UnityEngine.Transform    OverMaxLevelButtonTransform;
         public UILabel                  OverMaxLevelNeedGoldLabel;
+
+        [Header("Invalid Limit Break")]
         public UnityEngine.GameObject   InvalidLimitBreakCautionObj;
     }
 
@@ -79,6 +111,7 @@
     {
         public UnityEngine.GameObject   AfterSyntheticDataObj;
 
+        [Header("Demo Prefabs")]
         public UnityEngine.GameObject   LevelUpObj;
         public UnityEngine.GameObject   LevelUpGreatObj;
         public UnityEngine.GameObject   LevelUpSuperObj;
@@ -86,22 +119,40 @@
         public UnityEngine.GameObject   LimitBreakObj;
         public UnityEngine.GameObject   OverMaxLevelObj;
         public UnityEngine.GameObject   TrustyUpObj;
+
+        [Header("Buttons")]
         public UnityEngine.GameObject   ButtonsObj;
 
+        [Header("Demo Parents and Tap Colliders")]
+        [Tooltip(DemoParentTooltip)]
         public UnityEngine.GameObject   LevelUpDemoParentObj;
+        [Tooltip(DemoColliderTooltip)]
         public UnityEngine.GameObject   LevelUpDemoColliderObj;
+        [Tooltip(DemoParentTooltip)]
         public UnityEngine.GameObject   SkillUpDemoParentObj;
+        [Tooltip(DemoColliderTooltip)]
         public UnityEngine.GameObject   SkillUpDemoColliderObj;
+        [Tooltip(DemoParentTooltip)]
         public UnityEngine.GameObject   LimitBreakDemoParentObj;
+        [Tooltip(DemoColliderTooltip)]
         public UnityEngine.GameObject   LimitBreakDemoColliderObj;
+        [Tooltip(DemoParentTooltip)]
         public UnityEngine.GameObject   OverMaxLevelDemoParentObj;
+        [Tooltip(DemoColliderTooltip)]
         public UnityEngine.GameObject   OverMaxLevelDemoColliderObj;
+        [Tooltip(DemoParentTooltip)]
         public UnityEngine.GameObject   TrustyUpDemoParentObj;
+        [Tooltip(DemoColliderTooltip)]
         public UnityEngine.GameObject   TrustyUpDemoColliderObj;
+
+        [Header("Light Effects")]
+        [Tooltip(EffectTweenAlphaTooltip)]
         public TweenAlpha               LimitBreakEffectTweenAlpha;
         public TweenScale               LimitBreakEffectTweenScale;
+        [Tooltip(EffectTweenAlphaTooltip)]
         public TweenAlpha               OverMaxLevelEffectTweenAlpha;
         public TweenScale               OverMaxLevelEffectTweenScale;
+        [Tooltip(EffectTweenAlphaTooltip)]
         public TweenAlpha               TrustyUpEffectTweenAlpha;
         public TweenScale               TrustyUpEffectTweenScale;
     }
@@ -113,12 +164,19 @@
     [Serializable]
     public class SkillLevelUpChanceData
     {
+        [Header("Chance Balloon")]
         public UnityEngine.GameObject   SkillLevelUpChanceCautionLabelObj;
         public UILabel                  SkillLevelUpChanceCautionLabel;
+
+        [Header("Chance Message")]
         public UnityEngine.GameObject   SkillLevelUpChanceObj;
         public UILabel                  SkillLevelUpChanceMessageLabel;
+        [Tooltip("Sized to the message label.")]
         public UISprite                 SkillLevelUpChanceMessageBackgroundSprite;
+        [Tooltip("The chance message takes the place of this skill name.")]
         public UnityEngine.GameObject      SkillNameObj;
+
+        [Header("Chance Popup Prefab")]
         public UnityEngine.GameObject      SkillLevelUpChancePopUpObj;
     }
 
